Reading a single custom column value works only for a fixed handful of tables. Any other table is refused as not implemented, even when all of its values can already be read together. A single read should work for every mapped custom table, with the same display formatting and with the localize option respected. An unknown column there should raise a validation error, and unmapped tables should still be refused.

GetValueForEntity dispatches on the exact table name. Each known table has its own branch, and whatever matches none of them lands on the final throw of NotImplementedException. The service also writes node relation values, as the header says, yet no branch here appears to read one back. The need comes from that closed list of names: a custom table can be perfectly well defined and still have no single-value read.

The obvious route is one more branch with one more table-specific repository method, like the TicketStateCust branch just above the throw. That needs a new repository member for each table and leaves the next table with the same gap. GetAll already takes a table name and an entity id and returns column values, and it should accept exactly the tables in CustomTables.KeyMapping. I therefore put a fallback behind the existing branches: if the table is a key there, read through GetAll and pick out the requested column. This loads more columns than one value needs, which I accept for a fallback. The tables that have their own read keep it, because the new check comes after them.

Take table NodeRelationCust, column Region and id 7. At present the call ends in NotImplementedException with the text "Reading value from table NodeRelationCust not implemented". With the fallback, and provided that table is a key in the mapping, which is probable but still has to be checked, the caller gets a ColumnValue named Region holding the formatted text. A made-up table such as FooCust, absent from the mapping, still gets the same exception and message as now. A null table name also keeps that exception, since I test for null before asking the dictionary, which would otherwise throw its own error.

A misspelt column needs care. Picking from a list would simply find nothing, and the caller could not tell a typo from an empty value. So I resolve the column id first and throw ValidationException when it is below 1, naming table and column. The match on ColumnName ignores case, because the id lookup probably runs in the database and may accept a different casing; an exact comparison could then pass the check and still return nothing. The new path also hands localize to the formatter. Nobody depends on the old behaviour for these tables, so a caller passing false should get what the flag promises. The summary on the method and the header sentence both speak of table-specific reads only, so they need rewording.

Tests should pin down a mapped table without its own branch returning the requested column and not a neighbour, an unknown column raising ValidationException, an unmapped table still raising NotImplementedException, and a DateTime column with localize true and false. That last case also confirms that the values from GetAll arrive as real dates and not as text, which the formatter probably relies on.

@@ -4,7 +4,7 @@
  * the column repository, then writes through the custom item repository inside a database scope.
  * It uses the old values that the write returns to record ticket or node relation changes, write
  * person audit records and raise ticket-changed events. Reading goes the other way:
- * GetValueForEntity picks a table-specific repository read, and the private GetLocalizedValue
+ * GetValueForEntity picks a repository read by table name, and the private GetLocalizedValue
  * turns the raw value into display text based on its SQL type and column metadata. User-type
  * columns are resolved to person names, and their suggestions come from role members.
  */
@@ -204,9 +204,11 @@
 
         /// <summary>
         /// Dispatches on the exact table name to a table-specific repository read, then formats the
-        /// raw value. Only tHdTicketCust passes the column type and the localize flag. Other tables
-        /// let the formatter look up the type, and their DateTime values are always converted to
-        /// local time. Any other table name throws NotImplementedException.
+        /// raw value. Tables without such a read are read through GetAll when they are keys of
+        /// CustomTables.KeyMapping; an unknown column there throws ValidationException. Only
+        /// tHdTicketCust passes the column type. The localize flag is honoured for tHdTicketCust
+        /// and for the tables read through GetAll; the remaining tables always have their DateTime
+        /// values converted to local time. Any other table name throws NotImplementedException.
         /// </summary>
         public API.Common.Model.ColumnValue GetValueForEntity(string tableName, string columnName, int id,
             CultureInfo locale, string timeZone, string customDateTimeFormat = null, bool returnPersonName = true, bool returnBitAsNumber = true, bool formatDouble = false, bool localize = true)
@@ -252,7 +254,30 @@
                 var localizedValue = GetLocalizedValue(nonLocalizedvalue, tableName, columnName, locale, timeZone, customDateTimeFormat, returnPersonName: returnPersonName, returnBitAsNumber: returnBitAsNumber, formatDouble: formatDouble);
                 return new API.Common.Model.ColumnValue { ColumnName = columnName, Value = localizedValue };
             }
+            // Mapped tables without a dedicated read above share the read used by GetAll.
+            if (tableName != null && API.Common.Model.CustomTables.KeyMapping.ContainsKey(tableName))
+            {
+                var nonLocalizedvalue = GetMappedTableValue(tableName, columnName, id);
+                var localizedValue = GetLocalizedValue(nonLocalizedvalue, tableName, columnName, locale, timeZone, customDateTimeFormat, returnPersonName: returnPersonName, returnBitAsNumber: returnBitAsNumber, formatDouble: formatDouble, localize: localize);
+                return new API.Common.Model.ColumnValue { ColumnName = columnName, Value = localizedValue };
+            }
             throw new NotImplementedException($"Reading value from table {tableName} not implemented");
+        }
+
+        /// <summary>
+        /// Picks the raw value of one column from all the values GetAll returns for the entity.
+        /// A column that is not defined on the table throws ValidationException, so that a wrong
+        /// name is not mistaken for an empty value. Gives null when the entity has no value.
+        /// </summary>
+        private object GetMappedTableValue(string tableName, string columnName, int id)
+        {
+            if (columnRepository.GetId(tableName, columnName) < 1)
+            {
+                throw new ValidationException("Unknown custom item " + tableName + "." + columnName);
+            }
+
+            return GetAll(tableName, id)
+                .FirstOrDefault(cv => string.Equals(cv.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))?.Value;
         }
 
         /// <summary>
